When a holding's credit spread charge stays on duration, the HKRBC results do not say why. The summary always blames funds and holdings the pricer does not model, even when the revaluation itself failed. A holding with a remaining term but no duration gets no word that its loss is zero, while one with neither keeps its "no loss" note even after repricing gives it a loss. Give the reason in the holding's note, count the reasons and the holdings without a duration in the summary, and make the missing-duration note match the final charge. Charges must not change.

RevalueCreditSpreads sorts the eligible holdings into those it tries to reprice and those it leaves on duration, but it forgets why as soon as it has decided. The first loop skips with a bare continue for funds, does the same for holdings where CanRevalue is false, and silently leaves out a shock that is zero or negative. Later, every non-fund holding without a usable value gets the same sentence, "Credit spread: not repriced, by its duration." Someone checking the charge cannot tell a limit of the pricer from a failed run.

The summary is worse, because it gives a cause that can be wrong. It ends with the fixed words "funds and holdings the pricer does not model". The catch branch replaces values with an empty dictionary, so after a failure every holding is on duration, including bonds the pricer does model. The failure message does reach an Information issue, but the summary contradicts it.

Take five eligible holdings: two funds, one bond the pricer does not model and two it does, with a revaluation that throws a regime calculation failure. Today the summary reads "Revaluation: 0 holding(s) repriced with the shock added to the spread; 5 by duration (funds and holdings the pricer does not model)". With the reasons kept, and the funds first in the list, it ends "5 by duration (fund: 2, not modelled by the pricer: 1, revaluation failed: 2)", and each of the last two bonds carries "revaluation failed" in its own note.

The second gap is the missing-duration note in Stress. It is tested on shockYears, which has a value whenever there is a remaining term or a duration, so it stays quiet for a holding with a term of seven years and no duration. The loss there is built from duration * shock less the convexity term, clamped at zero. A missing duration most likely enters as zero, which is what the existing words "no loss" imply, so that holding is charged nothing and nobody is told. It now gets "No duration: the shock by remaining term and no loss (enter HKRBC_Duration)."

The same note also comes too early. Run calls CalculateAssets before RevalueCreditSpreads, so Stress cannot know whether the loss will be replaced. If a holding with neither term nor duration is repriced from 100 to 94 on an exposure of 100, its loss becomes 6 while its note still says "no loss". Whether the pricer accepts a holding without a maturity has still to be checked, but the order of the steps allows the contradiction. I therefore move the note behind the repricing, into one helper that both exits of RevalueCreditSpreads call, so the "Duration" setting is covered as well.

For the reasons I keep one dictionary by asset id, next to shocks and with the same comparer. The alternative is to work the reason out again where the note is written, by asking about the fund, CanRevalue and the shock a second time. That would repeat the selection rules, and the two copies could drift apart. Recording the reason at the point of decision keeps a single set of rules. A flag for the failure is not needed either: the catch branch can mark every id in shocks.

Turning the skips into an else-if chain needs care with the shock test. The present form is !(shockRate <= 0), so a NaN shock is passed on. In the chain, shockRate <= 0 selects the holdings left out and is false for NaN, so NaN still reaches shocks. The shock is now computed before the fund test, which is harmless because eligible only holds rows whose SpreadShock is set. A holding that was sent for repricing but came back without a value, or with a base within 1e-9 of zero, has no reason yet; it gets "no usable value from the pricer" when its note is written.

The summary counts rows rather than dictionary entries, grouping the eligible rows whose method is still "Duration", so the counts always add up to eligible.Count - done. When every holding is repriced the brackets disappear, where today the line reports 0 by duration and still names funds. The addition about missing durations counts only holdings with an exposure above zero, since the others have no loss anyway. The note itself is still given to a row without exposure, as the line in Stress does now.

No charge moves. The assignments of CreditSpreadLoss stay as they are, and SpreadLoss, which sums that field after Keep, gets the same numbers. Only texts change: the non-fund note gains its reason, both summaries can gain an ending, and the missing-duration note now follows the repricing note instead of preceding it. Funds keep their present sentence. Anything that compares the old summary text exactly would have to follow, and I would search for that.

Tests should pin the failure case with its counts, and a NaN shock still being passed to the pricer. They should also cover a holding with a term but no duration under both settings, expecting the new note and "; 1 with no duration and so no loss" at the end of the summary. A repriced holding without a duration should carry no such note, and every CreditSpreadLoss should equal its present value.

@@ -271,7 +271,8 @@
                 // turning the loss into a gain and a long duration from losing more than the
                 // holding.
                 row.CreditSpreadLoss = spreadBase * Math.Clamp(duration * shock - 0.5 * convexity * shock * shock, 0, 1);
-                if (!shockYears.HasValue) Note(row, "No maturity or duration: the 0–5 year shock and no loss (enter HKRBC_Duration).");
+                // A missing duration is noted by NoteMissingDurations, once it is known whether
+                // the holding is repriced.
                 if (row.RatingBand == "Unrated" && HkRbcItemCatalog.IsFund(category))
                     Note(row, "An unrated fund takes the unrated shocks: enter HKRBC_RatingBand for the fund's average credit quality.");
             }
@@ -389,7 +390,8 @@
     /// is the fall from the base value to the value with the shock added to
     /// the holding's spread. Funds, equity holdings and holdings the pricer
     /// does not model keep the duration charge; the setting "Duration" keeps
-    /// it for all.</summary>
+    /// it for all. A holding that is not repriced says why in its note, and
+    /// the summary counts the reasons.</summary>
     private void RevalueCreditSpreads()
     {
         string method = HkRbcItemCatalog.NormalizeCreditSpreadMethod(_inputs.Settings.CreditSpreadMethod);
@@ -399,21 +401,28 @@
         var eligible = _out.Assets.Where(x => x.SpreadShock != null && x.Exposure > 0).ToList();
         if (method == "Duration")
         {
-            S.CreditSpreadMethod = $"Duration: spread duration and convexity on {eligible.Count} holding(s) (HKRBC tab setting CreditSpreadMethod)";
+            S.CreditSpreadMethod = $"Duration: spread duration and convexity on {eligible.Count} holding(s) (HKRBC tab setting CreditSpreadMethod)" +
+                NoteMissingDurations();
             return;
         }
         var byId = CanadaCommon.ById(_run.Assets, x => x.Id);
         var shocks = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        // Why a holding stays on its duration charge, by asset id, for its note and the summary.
+        var reasons = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var row in eligible)
         {
+            double shockRate = row.SpreadShock!.Value * row.SpreadReductionFactor;
             // Holdings with any equity share and all funds keep the duration charge, because the
             // spread base for them is only part of the value.
-            if (row.EquityShare > 0 || HkRbcItemCatalog.IsFund(row.Category)) continue;
-            if (!byId.TryGetValue(row.AssetId, out AssetInput asset) || !LagicSpreadRevaluation.CanRevalue(asset)) continue;
-            double shockRate = row.SpreadShock!.Value * row.SpreadReductionFactor;
-            // Written as !(x <= 0) so that a NaN shock is still kept rather than dropped, while
-            // zero and negative shocks are left out.
-            if (!(shockRate <= 0)) shocks[row.AssetId] = shockRate;
+            if (row.EquityShare > 0 || HkRbcItemCatalog.IsFund(row.Category))
+                reasons[row.AssetId] = "fund";
+            else if (!byId.TryGetValue(row.AssetId, out AssetInput asset) || !LagicSpreadRevaluation.CanRevalue(asset))
+                reasons[row.AssetId] = "not modelled by the pricer";
+            // Zero and negative shocks are left out; a NaN shock fails this test and so is still
+            // kept rather than dropped.
+            else if (shockRate <= 0)
+                reasons[row.AssetId] = "no spread shock to add";
+            else shocks[row.AssetId] = shockRate;
         }
         var notes = new List<string>();
         Dictionary<string, LagicSpreadValue> values;
@@ -421,7 +430,11 @@
         // message instead of stopping the run; other exceptions still propagate.
         try { values = LagicSpreadRevaluation.Revalue(_run, _shared, shocks, notes); }
         catch (Exception ex) when (SolvencyCalculationEngine.IsRegimeCalculationFailure(ex))
-        { values = new(StringComparer.OrdinalIgnoreCase); notes.Add(ex.Message); }
+        {
+            values = new(StringComparer.OrdinalIgnoreCase);
+            notes.Add(ex.Message);
+            foreach (string id in shocks.Keys) reasons[id] = "revaluation failed";
+        }
         // Rows without a repriced value keep the duration loss already set in Stress, so this
         // count is the number actually switched to revaluation.
         int done = 0;
@@ -439,13 +452,39 @@
                 row.CreditSpreadLoss = row.Exposure * (1 - ratio);
                 done++;
             }
-            else Note(row, HkRbcItemCatalog.IsFund(row.Category)
-                ? "Credit spread: a fund, by its duration (not repriced)."
-                : "Credit spread: not repriced, by its duration.");
+            else
+            {
+                // No reason so far means the holding was sent for repricing.
+                reasons.TryAdd(row.AssetId, "no usable value from the pricer");
+                Note(row, HkRbcItemCatalog.IsFund(row.Category)
+                    ? "Credit spread: a fund, by its duration (not repriced)."
+                    : $"Credit spread: not repriced, by its duration ({reasons[row.AssetId]}).");
+            }
         }
         foreach (string message in notes.Distinct())
             Issue("Information", "Market risk", string.Empty, "Credit spread risk by duration instead of revaluation: " + message);
-        S.CreditSpreadMethod = $"Revaluation: {done} holding(s) repriced with the shock added to the spread; {eligible.Count - done} by duration (funds and holdings the pricer does not model)";
+        string byReason = string.Join(", ", eligible.Where(x => x.CreditSpreadMethod == "Duration")
+            .GroupBy(x => reasons[x.AssetId]).Select(g => $"{g.Key}: {g.Count()}"));
+        S.CreditSpreadMethod = $"Revaluation: {done} holding(s) repriced with the shock added to the spread; {eligible.Count - done} by duration" +
+            (byReason.Length > 0 ? $" ({byReason})" : string.Empty) + NoteMissingDurations();
+    }
+
+    /// <summary>Notes each holding whose credit spread charge rests on a
+    /// duration it does not have, and so is zero. Returns the count of those
+    /// with an exposure as an ending for the summary, or the blank.</summary>
+    private string NoteMissingDurations()
+    {
+        int withoutLoss = 0;
+        foreach (HkRbcAssetChargeResult row in _out.Assets)
+        {
+            // A repriced holding has its loss from the pricer and needs no duration.
+            if (row.SpreadShock is null || row.CreditSpreadMethod != "Duration" || row.Duration.HasValue) continue;
+            Note(row, row.RemainingTermYears.HasValue
+                ? "No duration: the shock by remaining term and no loss (enter HKRBC_Duration)."
+                : "No maturity or duration: the 0–5 year shock and no loss (enter HKRBC_Duration).");
+            if (row.Exposure > 0) withoutLoss++;
+        }
+        return withoutLoss > 0 ? $"; {withoutLoss} with no duration and so no loss" : string.Empty;
     }
 
     private void CalculateDerivatives()
